The copied and exported diffuser table has four columns: system, air, terminals and CFM. Nothing in it shows that some of those terminals have no airflow value, so a line whose CFM is too low looks the same as a complete one once it is pasted into a spreadsheet or sent on. Make it possible to ask for the table with its gaps shown: a last column headed "No airflow", counting such terminals on each system line and total line, and the existing notes between the totals and the closing notice. The table as produced today must stay exactly as it is for anyone who does not ask.

TableText writes one line per system row and one per total. Each line holds a name, an air code, the number of terminals and the rounded CFM, and the quick check notice closes the text. That is all a reader of the pasted table gets. The result object knows more: each system row carries a WithoutFlow count, and the header comment says the three text methods share the counts of terminals with no airflow and on no system. For TableText that sharing is thin, because no line it writes mentions either count as such.

This matters because a CFM sum with missing values behind it is not wrong in an obvious way; it is just low. Take a supply row named SA-1 with three terminals, a Cfm of 200 and a WithoutFlow of 2. Today its line reads SA-1, the air code, 3 and 200. A reader dividing 200 by 3 gets a plausible figure per terminal, although only one terminal contributed anything. With the gaps asked for, the same line ends in 200 and then 2, and the reader knows where to look.

On screen the situation is better. The diffuser window shows the notes, and it has a note for each row from SystemNote. The same window copies the table through TableText with the result as the only argument, so what is known on screen is lost at the moment the numbers leave the tool. The information exists already, and only the path into the table is missing.

I do not want to change what the one-argument call returns. Someone may have a sheet that expects four columns, and the comment in the method stresses that the text should parse the same everywhere. So the richer table has to be requested. I prefer a second overload with a withGaps flag over an optional parameter on the existing method: the existing signature stays as it is, which also suits callers that were built separately against it. The old form simply passes false, so there is one body and the two tables cannot drift apart.

For the column I use a plain count and not the wording of SystemNote. A cell such as "1 has no airflow value" reads well beside a row in a window, but in a table it cannot be summed or filtered. A number under the heading "No airflow" can. It is written with the invariant culture like its neighbours, and zero is written as 0, so every table line has the same number of cells. The column goes last, which leaves the first four where they are.

The total lines need the same figure, otherwise the column stops halfway down. I take it by summing WithoutFlow over the system rows of that kind instead of asking each total for a count of its own. The rows are in the result already, so nothing about how a result is built has to change. If supply has two rows with 2 and 1 terminals lacking airflow, the supply total shows 3. A kind with no rows gives an empty sum, so a named total that is written at zero also ends in 0. This relies on every terminal landing in exactly one row of its kind, which the header comment's description of the grouping supports.

The notes cover what a column cannot, chiefly the terminals on no system. I take the sentences from Notes unchanged instead of writing a second version for the export, so the panel and the table say the same thing. They go one per line after the totals and before the notice, which keeps the notice as the final line in both forms. When Notes returns an empty list, nothing appears between the totals and the notice.

Some comments have to move with this. The remark about numbers in the invariant culture holds for the table cells, but the notes are sentences for people and probably format their counts in the current culture, so I narrow the remark to the columns. The header comment and the summary on Notes should also mention the new use, and the remark that the notice comes after the totals should allow for the notes.

Names need no new care. Clean still strips tabs and line breaks from a system name before it is written, and the added cell is only a number, so it cannot split a line. The gap cell, tab included, is an empty string when the flag is off. The line therefore goes straight from the CFM to the line break, exactly as now.

A test should pin the plain table first: for a result with missing airflows, the one-argument call and the call with false give identical text, with the four-column header. With the flag on, it should check the five-cell header, the SA-1 line ending in 200 and 2, the matching total, a zero on a complete line, and the notes standing before a final notice. Whether the window offers this as a choice is a separate decision.

@@ -4,7 +4,8 @@
  * kind with KindOf. It adds the item to one of the four fixed totals or to Other, and groups it
  * into a row keyed by system name and kind. Summary, Notes and TableText only read the finished
  * DiffuserResult, and they share its counts of terminals with no airflow and terminals on no
- * system.
+ * system. On request TableText also writes those gaps out: a last column with the terminals that
+ * have no airflow, and the notes below the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public const string NoSystem = "No system";
         public const string ToolName = "Diffuser Count";
+
+        /// <summary>
+        /// This heads the last column of the exported table when its gaps are shown.
+        /// </summary>
+        public const string WithoutFlowHeading = "No airflow";
 
         /// <summary>
         /// This is the wording used in notes and in the total lines. Any kind not listed here reads
@@ -167,7 +173,8 @@
             + (r.Systems.Count(s => s.System != NoSystem) == 1 ? " system." : " systems.");
 
         /// <summary>Notes for an unresolved state, paired with the live result panel, the report and the
-        /// export.</summary>
+        /// export. TableText writes the same sentences below its totals when it is asked to show the
+        /// gaps.</summary>
         public static List<string> Notes(DiffuserResult r)
         {
             var notes = new List<string>();
@@ -211,25 +218,56 @@
             return notes;
         }
 
-        /// <summary>Tab separated text for the clipboard and the export file.</summary>
-        public static string TableText(DiffuserResult r)
+        /// <summary>
+        /// The terminals of one air kind that hold no airflow, added up over that kind's rows. A kind
+        /// with no rows gives zero.
+        /// </summary>
+        private static int WithoutFlowOf(DiffuserResult r, AirKind kind) =>
+            r.Systems.Where(s => s.Kind == kind).Sum(s => s.WithoutFlow);
+
+        /// <summary>
+        /// The last cell of a table line, with the tab before it. It is empty when the gaps are not
+        /// shown, so the line then ends at its CFM.
+        /// </summary>
+        private static string GapCell(int withoutFlow, bool withGaps) =>
+            withGaps ? "\t" + withoutFlow.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>Tab separated text for the clipboard and the export file, in four columns.</summary>
+        public static string TableText(DiffuserResult r) => TableText(r, false);
+
+        /// <summary>
+        /// The same table, which with withGaps also says what is missing behind its numbers. A fifth
+        /// column counts the terminals with no airflow value on each line, and the notes stand between
+        /// the totals and the notice.
+        /// </summary>
+        public static string TableText(DiffuserResult r, bool withGaps)
         {
             var sb = new StringBuilder();
-            // The header and every line end in a bare \n, and numbers use the invariant culture
-            // with no grouping, so the text parses the same on any machine.
-            sb.Append("System\tAir\tTerminals\tCFM\n");
+            // The header and every line end in a bare \n, and numbers in the columns use the
+            // invariant culture with no grouping, so the table parses the same on any machine.
+            sb.Append("System\tAir\tTerminals\tCFM");
+            if (withGaps) sb.Append('\t').Append(WithoutFlowHeading);
+            sb.Append('\n');
             foreach (var s in r.Systems)
                 sb.Append(Clean(s.System)).Append('\t').Append(Code(s.Kind)).Append('\t')
                   .Append(s.Terminals.ToString(CultureInfo.InvariantCulture)).Append('\t')
-                  .Append(Math.Round(s.Cfm, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)).Append('\n');
+                  .Append(Math.Round(s.Cfm, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture))
+                  .Append(GapCell(s.WithoutFlow, withGaps)).Append('\n');
             // The four named totals are always written, even at zero. The Other total is written
             // only when it holds terminals. A label is lowercased, for example "Total outside
             // air".
             foreach (var t in r.Totals.Concat(new[] { r.Other }).Where(t => t.Terminals > 0 || t.Kind != AirKind.Other))
                 sb.Append("Total ").Append(Label(t.Kind).ToLowerInvariant()).Append('\t').Append(Code(t.Kind)).Append('\t')
                   .Append(t.Terminals.ToString(CultureInfo.InvariantCulture)).Append('\t')
-                  .Append(Math.Round(t.Cfm, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)).Append('\n');
-            // The notice ends every export, after the totals.
+                  .Append(Math.Round(t.Cfm, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture))
+                  .Append(GapCell(WithoutFlowOf(r, t.Kind), withGaps)).Append('\n');
+            // The notes are sentences for a reader, one to a line, in the same words as on screen.
+            if (withGaps)
+            {
+                foreach (var note in Notes(r))
+                    sb.Append(note).Append('\n');
+            }
+            // The notice ends every export, after the totals and any notes.
             sb.Append(QuickCheckNotice).Append('\n');
             return sb.ToString();
         }
